Two-button dialogs handle keyboard and gamepad focus only halfway. On start, focus goes to the main button and nowhere else, so a dialog that has only a right button starts with nothing focused. A dialog that asks about something risky cannot start on its safer button. When either button closes the dialog, focus is not handed back to the control that had it before. We want the dialog to always start on a usable button, let each kind of dialog choose which one, and return focus when a button closes it. The main button stays the usual starting point.

Focus is dealt with in a single place today: after `base.Start()`, the dialog checks `IsOnTop()` and `null != MainButton`, then calls `MainButton.ButtonComponent.Select()`. That covers the ordinary case of two buttons with the main one as the natural answer. It says nothing about a dialog without a main button, nothing about a dialog that would rather start elsewhere, and nothing about what happens to focus afterwards.

The missing main button is a legitimate state, not a mistake. `Initialize` checks both `MainButton` and `RightButton` for null before wiring them, so the class plainly expects that either factory method may return nothing. Yet only one of the two can ever receive focus. With `MainButton` null and `RightButton` present, the condition in `Start` is false and no `Select()` call is made, so this code leaves a keyboard or gamepad user with no button to confirm.

The second gap is choice. The main button is a good default, but for a question such as deleting something, the harmless answer may well sit on the right, and a stray Enter should land there. A subclass could call `Select()` itself after the base `Start`, but it would have to repeat the on-top check and would move focus twice. A small overridable method that returns the button to focus is cleaner: the dialog kind decides which button, and the base class keeps deciding when.

The third gap is the way back. Both click handlers do the same three things: return if the dialog is not on top, call `Hide()`, then invoke the action. Neither touches focus. The focused control at that moment is normally the button that was just pressed, which belongs to a dialog that is going away. The view underneath then probably has no focused control until the user reaches for the mouse.

To give focus back, I have to know who had it. The event system offers `currentSelectedGameObject`, so I read it at the top of `Start`, before `base.Start()` runs, in case the base class moves focus itself. I store it in a field only when the dialog actually takes focus. If the dialog starts beneath another one, it takes nothing, so it should not later claim to return anything either.

The order at closing time matters. Restoring has to come after `Hide()`, since hiding may disturb the selection, and before the click action, since the action may well open another dialog. In that chain the first dialog hands focus back to the opener, the action creates the second dialog, and the second one's `Start` records the opener in its turn. If I restored after the action instead, I could pull focus away from something the action had just set up.

Because this step has to happen identically for both buttons, I would rather not add it to two copies of the same handler. I move the wiring into one private helper that takes the button, its object name and the action to run. The null check, the on-top check and the call to `Hide()` before the action carry over as they are, and the objects are still named "MainButton" and "RightButton". What I pass as the action is a lambda that reads `MainButtonClickAction` or `RightButtonClickAction` when it runs. Passing the property value directly would capture whatever it holds during `Initialize`, and callers who assign the action afterwards would silently lose it.

The remembered object can become unusable while the dialog is open. It may be destroyed, in which case Unity's null comparison catches it, or its view may be deactivated, in which case `activeInHierarchy` is false. In both cases I leave the selection alone. I also allow for `EventSystem.current` being null, both when reading and when restoring, because the existing `Select()` call needs no event system and the new steps should not make one compulsory. After a close the field is cleared, so a dialog object that is shown again does not return focus to something from its previous life.

Take a dialog with no main button and a right button labelled OK, opened from a Save button that has focus. Today `null != MainButton` is false, so `Start` selects nothing, and pressing OK only hides the dialog and runs `RightButtonClickAction`. With the new code the initial button resolves to `RightButton`, Save is remembered and OK is selected. Pressing OK hides the dialog, selects Save again if it is still active, and then runs the action.

With both buttons present and no override, the initial button is `MainButton`, exactly as now. The difference shows only on closing: whichever button is pressed, the opener gets focus back before the action runs. If the opener was destroyed in the meantime, the restore step does nothing and the action still runs. Where the opener was a text field, getting focus back may put it into editing again, which seems right for someone who was typing there.

I considered tracking focus every frame, so that a dialog would also regain it when something above it closes. That needs an update method that might collide with one in the base class, and it would fight with the mouse. Returning focus at closing covers much of the same ground, because a dialog that opens another one on top gets its own button back when the upper one is closed through a button.

Two things still have to be checked outside this class. One is whether `Hide()` already moves the selection somewhere, in which case the restore would override it. The other is whether a dialog can be closed by a route other than its buttons; such a route does not pass through these handlers, and focus is not returned there. I keep the promise in the class comment limited to closing by a button for that reason.

Tests should pin down the starting button for three shapes: both buttons, right button only, and a subclass that picks the right one. They should also check that closing through each button selects the earlier control before the action runs, that a destroyed or inactive earlier control is skipped without an error, and that a dialog started beneath another one takes no focus. One more case is worth having: an action assigned after initialization must still run on click, since that is what the lambdas protect.

@@ -4,15 +4,22 @@
     using PeldaRia.UI;
     using System;
     using UnityEngine;
+    using UnityEngine.EventSystems;
     using UnityEngine.UI;
 
     /// <summary>
     /// Dialog for showing information to the user with a text message and with two buttons. Shows a title and a text.
     /// The dialog should be launched within an overlay.
+    /// Takes the focus when it starts on top, and returns it when one of its buttons closes the dialog.
     /// </summary>
     public abstract class TwoButtonDialog : BaseDialog
     {
         private const int titleHeight = 36;
+
+        /// <summary>
+        /// The object that had the focus before this dialog took it.
+        /// </summary>
+        private GameObject previousSelection;
 
         /// <summary>
         /// Gets the dialog title label.
@@ -40,6 +47,15 @@
         protected abstract string GetDialogTitle();
 
         /// <summary>
+        /// Gets the button that has the focus when the dialog starts.
+        /// This is the main button, or the right button if there is no main button.
+        /// </summary>
+        protected virtual UIButton GetInitialButton()
+        {
+            return null != MainButton ? MainButton : RightButton;
+        }
+
+        /// <summary>
         /// Initializes the view.
         /// </summary>
         protected override void Initialize()
@@ -52,34 +68,10 @@
             dialogTitleLabel.Size = GetDialogTitleSize();
             
             MainButton = CreateMainButton(transform);
-            if (null != MainButton)
-            {
-                MainButton.name = "MainButton";
-
-                MainButton.OnClick.AddListener(() =>
-                {
-                    if (!IsOnTop())
-                        return;
-
-                    Hide();
-                    MainButtonClickAction?.Invoke();
-                });
-            }
+            ConnectButton(MainButton, "MainButton", () => MainButtonClickAction?.Invoke());
 
             RightButton = CreateRightButton(transform);
-            if (null != RightButton)
-            {
-                RightButton.name = "RightButton";
-
-                RightButton.OnClick.AddListener(() =>
-                {
-                    if (!IsOnTop())
-                        return;
-
-                    Hide();
-                    RightButtonClickAction?.Invoke();
-                });
-            }
+            ConnectButton(RightButton, "RightButton", () => RightButtonClickAction?.Invoke());
         }
 
         /// <summary>
@@ -87,10 +79,16 @@
         /// </summary>
         protected override void Start()
         {
+            GameObject currentSelection = null != EventSystem.current ? EventSystem.current.currentSelectedGameObject : null;
+
             base.Start();
 
-            if (IsOnTop() && null != MainButton)
-                MainButton.ButtonComponent.Select();
+            UIButton initialButton = GetInitialButton();
+            if (IsOnTop() && null != initialButton)
+            {
+                previousSelection = currentSelection;
+                initialButton.ButtonComponent.Select();
+            }
         }
 
         /// <summary>
@@ -99,6 +97,39 @@
         protected virtual Vector2 GetDialogTitleSize()
         {
             return new Vector2(Width, titleHeight);
+        }
+
+        /// <summary>
+        /// Names the button and makes it close the dialog, return the focus and run the action when clicked.
+        /// </summary>
+        private void ConnectButton(UIButton button, string buttonName, Action clickAction)
+        {
+            if (null == button)
+                return;
+
+            button.name = buttonName;
+
+            button.OnClick.AddListener(() =>
+            {
+                if (!IsOnTop())
+                    return;
+
+                Hide();
+                // The action may open another dialog, so the focus has to be returned before it runs.
+                RestoreSelection();
+                clickAction();
+            });
+        }
+
+        /// <summary>
+        /// Returns the focus to the object that had it before this dialog, if that object is still active.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (null != previousSelection && previousSelection.activeInHierarchy && null != EventSystem.current)
+                EventSystem.current.SetSelectedGameObject(previousSelection);
+
+            previousSelection = null;
         }
 
         /// <summary>
